The `_Timeout` argument of the two `ReceiveData` overloads is not a time limit today. Both count loop passes as 10 ms each and ignore how long the passes really take. The fixed-length reader also sleeps 50 ms per chunk but counts only 10, so a reply that trickles in can keep the caller waiting several times longer than asked. `ReceivePressSensorData` already measures real time.

All three receivers should treat their budget as elapsed wall-clock milliseconds from the start of the call. They should keep their current return codes, end-of-reply rules and per-method poll intervals.

The three receivers share one shape. First, a loop waits until `BytesToRead` is non-zero. Then a loop drains the buffer until a poll finds it empty, a frame ends, or the budget runs out. The difference is how each measures the budget. `ReceivePressSensorData` takes `DateTime.Now.Ticks` at entry, divides the difference by 10000 to get milliseconds, and compares that with `_Timeout - 100`. Both `ReceiveData` overloads instead keep an int `token` that grows by 10 on every pass of either loop and compare it with `_Timeout`.

The counter only approximates time if every pass lasts exactly 10 ms, and none does. In the waiting loop of the two-argument overload, each empty pass sleeps 10 ms and then 1 ms more. With `_Timeout` 500, the wait ends on the 51st empty poll, when token 510 first exceeds 500. That is at least 51 × 10 ms plus 50 × 1 ms of sleeping, and any extra granularity in `Thread.Sleep` makes it longer. The fixed-length overload is worse in its drain loop. Each chunk is followed by `Thread.Sleep(50)` and `Thread.Sleep(1)` but still adds only 10 to the counter. With `_Timeout` 500, a device that sends a byte or two at a time could keep that loop busy for up to 51 chunks, which is at least 51 × 50 ms plus 50 × 1 ms ≈ 2.6 s, before the reply is cut off as -1. A caller passing 500 reasonably expects to get control back after about half a second.

I want one measure everywhere: milliseconds elapsed since the receiver was entered. I'll use a `Stopwatch` started at the top of each method rather than copying the `DateTime.Now.Ticks` arithmetic. `DateTime.Now` is wall-clock local time and can jump when the system clock is adjusted or the offset changes. `Stopwatch` is monotonic and gives `ElapsedMilliseconds` directly, so the tick-to-millisecond division disappears. It needs `System.Diagnostics`, which the file does not import yet.

The waiting loops have a second awkwardness. They throw a `TimeoutException` when `BytesToRead` is zero, only to catch it one line later and sleep. `BytesToRead` never throws that exception itself, so the throw/catch is just an expensive way to write "sleep and poll again". Any other exception from `BytesToRead`, such as the port being closed underneath, is not caught there and falls through to the method's outer catch, which returns -1.

I'll replace the three waiting loops with one private helper. It takes the stopwatch, a budget and a poll interval, and runs a plain `while (BytesToRead <= 0)` loop that sleeps and then checks the clock. It returns true when data is waiting and false when an empty poll finds more than the budget used. The order is the same as in `ReceivePressSensorData` today: poll, sleep, check time. A non-empty first poll returns immediately, and the helper never swallows exceptions, so the outer catch still turns them into -1.

Each caller keeps its own poll interval and failure code. `ReceivePressSensorData` passes `_Timeout - 100` and 20 ms and returns -1. The two-argument `ReceiveData` passes `_Timeout` and 10 ms and returns -13. The fixed-length overload passes `_Timeout` and 10 ms and returns -1. The extra 1 ms sleep after each empty poll in the `ReceiveData` waits goes away. It only existed between counter steps and means nothing once time is measured.

The chunk read is also duplicated in both `ReceiveData` overloads: take `BytesToRead`, allocate that many bytes, `Read` exactly that count, append. A second small helper returns the number of bytes appended, or 0 when nothing was buffered. The two-argument drain loop becomes "break if nothing was read". The fixed-length loop becomes "if something was read, pause 50 ms and check the length, else break", which keeps its structure and the `RemoveRange` cut to `_recLen` as they are. `ReceivePressSensorData` keeps its byte-at-a-time loop that stops on CR, because its framing is different. Only its declarations, waiting loop and drain-loop time check change.

I considered keeping the counter and adding the real sleep lengths to it: 11 per empty pass and 51 per chunk. That still ignores time spent in `Read` and any lateness in `Sleep`, so it only moves the error around. I also considered leaning on `ReadTimeout` and a blocking `Read` for the whole reply. That would change the end-of-reply rule, which today is the first poll that finds the buffer empty, and callers depend on that rule to frame variable-length replies. Measuring elapsed time changes only when the loops give up.

Here are concrete values for the two-argument reader with `_Timeout` 500 and a silent device. Today it returns -13 after the 51st empty poll, with at least about 560 ms of sleeping. After the change it returns -13 on the first empty poll made once more than 500 ms have elapsed, so within roughly one 10 ms poll of the half-second. For the fixed-length reader with `_Timeout` 500, `_recLen` 100 and a device that keeps dribbling bytes, today's cut-off comes after about 50 chunk passes, at least 2.5 s. After the change it comes on the first chunk pass that ends past 500 ms. The result is still -1 with the bytes read so far in `_OutBytes`, as the status check after the loop already does for short replies.

`ReceivePressSensorData` should behave the same as today apart from the clock source. With `_Timeout` 1000 it still gives up around 900 ms. With `_Timeout` 100 or less the budget is zero or negative, so the first empty poll returns -1 after its 20 ms sleep, as the existing comment describes. The drain-loop check keeps `_Timeout - 100`, sets `rslt` to -1 and breaks. The stopwatch starts before the null and open checks, but those return at once, so nothing is counted that the old code did not count.

Several comments describe the counter and have to be rewritten. These are the summary of the two-argument `ReceiveData`, the note about the 51st poll, the note about the counter advancing per chunk, the header comment of the fixed-length overload, and the tick-conversion and exception-as-sleep comments in `ReceivePressSensorData`. The comment that `ReadTimeout` bounds each blocking `Read` stays true. Nothing public changes name or signature. `SendAndReceiveData`, `SndAndRec` and `SndAndRec3` still see the same status codes: -11, -12, -13 and -1 from the two-argument reader, and 0 or -1 from the others.

The caller-visible difference is that calls now end sooner when a reply is slow. A caller that reads a file transfer back with the fixed-length overload and a 500 ms budget will get -1 with a partial chunk in cases where it used to wait longer. It passes the remaining length on each call, so it probably copes, but that path still has to be checked.

A test should keep the existing check that `ReceivePressSensorData` returns -1 on an uninitialised port. The equivalent for `ReceiveData` should return -11. With a real or virtual port that stays silent, I'd pin down that the two-argument `ReceiveData` returns -13, and the fixed-length one -1 with an empty `_OutBytes`, within `_Timeout` plus one poll interval and a small margin. A looped-back port that sends fewer than `_recLen` bytes should return -1 with exactly those bytes. One that sends more should return 0 with the first `_recLen`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Microsoft.Win32;
@@ -372,6 +373,45 @@
 
         #region 接收数据
         /// <summary>
+        /// Polls BytesToRead until at least one byte is buffered. After each empty poll it sleeps
+        /// pollMs and then compares the stopwatch with budgetMs, so the wait ends on the first
+        /// empty poll that finds more than budgetMs of wall-clock time used. Returns true when
+        /// data is waiting and false when the budget ran out. Exceptions from the port are left
+        /// to the caller's catch.
+        /// </summary>
+        private bool WaitForFirstByte(Stopwatch watch, long budgetMs, int pollMs)
+        {
+            while (m_SerialPort.BytesToRead <= 0)
+            {
+                Thread.Sleep(pollMs);
+                if (watch.ElapsedMilliseconds > budgetMs)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every byte BytesToRead reports in one Read call and appends it to target.
+        /// Returns the number of bytes appended, or 0 when nothing was buffered.
+        /// </summary>
+        private int ReadAvailable(List<byte> target)
+        {
+            int ReaderLength = m_SerialPort.BytesToRead;
+            if (ReaderLength <= 0)
+            {
+                return 0;
+            }
+            // Reads exactly the count BytesToRead reported, so the chunk is taken from data
+            // already buffered.
+            byte[] readbyte = new byte[ReaderLength];
+            m_SerialPort.Read(readbyte, 0, ReaderLength);
+            target.AddRange(readbyte);
+            return ReaderLength;
+        }
+
+        /// <summary>
         /// Waits for data, then reads one byte at a time until a carriage return arrives. One
         /// further byte after the CR is consumed but not kept, so the returned frame ends with the
         /// CR. Returns 0 for a complete frame, and -1 on timeout or exception with the partial
@@ -381,11 +421,9 @@
         {
             List<byte> tmpBlocks = new List<byte>();
             bool IsEndStr = false;
-            // Ticks are 100 ns units, so dividing the difference by 10000 gives milliseconds. For
-            // example, 9,000,000 ticks is 900 ms.
-            long starttime = DateTime.Now.Ticks;
-            long currenttime;
-            long takenmTime = 0;
+            // Elapsed time is measured on a monotonic stopwatch started here, in whole
+            // milliseconds.
+            Stopwatch watch = Stopwatch.StartNew();
             int rslt = 0;
             if (m_SerialPort == null)
             {
@@ -403,31 +441,13 @@
                 // ReadTimeout bounds each blocking Read in the byte loop below. A TimeoutException
                 // raised there is caught, followed by a sleep and the elapsed-time check.
                 m_SerialPort.ReadTimeout = _Timeout;
-                while (true)//等待串口收到数据
-                {
-                    try
-                    {
-                        // Throwing and catching TimeoutException is how this loop sleeps 20 ms
-                        // while nothing is buffered. It leaves the loop only when at least one
-                        // byte is waiting.
-                        if (m_SerialPort.BytesToRead <= 0)
-                            throw new TimeoutException("无信息返回");
-                        break;
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        Thread.Sleep(20);
-                    }
-                    currenttime = DateTime.Now.Ticks;
-                    takenmTime = (currenttime - starttime) / (10000);
-                    // The budget is _Timeout minus 100 ms of wall-clock time. With _Timeout 1000
-                    // it gives up after about 900 ms, and with 100 or less the first empty poll
-                    // already returns -1.
-                    if (takenmTime > _Timeout - 100)
-                    {
-                        _OutBytes = tmpBlocks.ToArray();
-                        return -1;
-                    }
+                // Empty polls are 20 ms apart. The budget is _Timeout minus 100 ms of wall-clock
+                // time. With _Timeout 1000 it gives up after about 900 ms, and with 100 or less
+                // the first empty poll already returns -1.
+                if (!WaitForFirstByte(watch, _Timeout - 100, 20))//等待串口收到数据
+                {
+                    _OutBytes = tmpBlocks.ToArray();
+                    return -1;
                 }
                 while (true)//读取数据缓存区的所有数据
                 {
@@ -471,9 +491,7 @@
                     {
                         Thread.Sleep(20);
                     }
-                    currenttime = DateTime.Now.Ticks;
-                    takenmTime = (currenttime - starttime) / (10000);
-                    if (takenmTime > _Timeout - 100)
+                    if (watch.ElapsedMilliseconds > _Timeout - 100)
                     {
                         _OutBytes = tmpBlocks.ToArray();
                         rslt = -1;
@@ -491,13 +509,14 @@
         }
         /// <summary>
         /// Waits for the first byte, then drains the buffer in chunks with a 1 ms pause between
-        /// polls. The reply counts as complete at the first poll that finds the buffer empty. Time
-        /// is tracked by a counter that adds 10 per loop pass rather than by the clock.
+        /// polls. The reply counts as complete at the first poll that finds the buffer empty.
+        /// _Timeout is the wall-clock budget in milliseconds for the whole call, measured on a
+        /// stopwatch from the moment the method is entered.
         /// </summary>
         public int ReceiveData(ref byte[] _OutBytes, int _Timeout, bool recorddata = true)
         {
             List<byte> tmpBlocks = new List<byte>();
-            int token = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             int rslt = 0;
 
             if (m_SerialPort == null)
@@ -517,43 +536,19 @@
             {
                 m_Received = new byte[1];
                 m_SerialPort.ReadTimeout = _Timeout;
-                while (true)//等待串口收到数据
+                // Empty polls are 10 ms apart. With _Timeout 500 the wait ends on the first empty
+                // poll made after more than 500 ms have elapsed, so -13 comes back within about
+                // one poll of the half-second.
+                if (!WaitForFirstByte(watch, _Timeout, 10))//等待串口收到数据
+                {
+                    _OutBytes = tmpBlocks.ToArray();
+                    return -13;
+                }
+                while (true)//读取数据缓存区的所有数据
                 {
                     try
                     {
-                        if (m_SerialPort.BytesToRead <= 0)
-                            throw new TimeoutException("无信息返回");
-                        break;
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    // With _Timeout 500 the wait ends on the 51st empty poll (token 510 is more
-                    // than 500). That takes at least 51 × 10 ms plus 50 × 1 ms, about 560 ms of
-                    // sleeping.
-                    token += 10;
-                    if (token > _Timeout)
-                    {
-                        _OutBytes = tmpBlocks.ToArray();
-                        return -13;
-                    }
-                    Thread.Sleep(1);
-                }
-                while (true)//读取数据缓存区的所有数据
-                {
-                    try
-                    {
-                        int ReaderLength = m_SerialPort.BytesToRead;
-                        if (ReaderLength > 0)
-                        {
-                            // Reads exactly the count BytesToRead reported, so the chunk is taken
-                            // from data already buffered.
-                            byte[] readbyte = new byte[ReaderLength];
-                            m_SerialPort.Read(readbyte, 0, ReaderLength);
-                            tmpBlocks.AddRange(readbyte);
-                        }
-                        else
+                        if (ReadAvailable(tmpBlocks) == 0)
                         {
                             break;
                         }
@@ -562,11 +557,10 @@
                     {
                         Thread.Sleep(10);
                     }
-                    // The counter also advances 10 per chunk. A reply that comes in more than
-                    // about _Timeout/10 chunks is cut off and reported as -1 with the bytes read
-                    // so far.
-                    token += 10;
-                    if (token > _Timeout)
+                    // The same clock bounds the draining. A reply still arriving when more than
+                    // _Timeout ms have passed since the call began is cut off and reported as -1
+                    // with the bytes read so far.
+                    if (watch.ElapsedMilliseconds > _Timeout)
                     {
                         _OutBytes = tmpBlocks.ToArray();
                         rslt = -1;
@@ -590,10 +584,11 @@
         /// </summary>
         public int ReceiveData(ref byte[] _OutBytes, int _recLen, int _Timeout)
         {
-            // Uses the same 10-per-pass counter and first-empty-poll ending as the two-argument
-            // reader. The differences are the 50 ms pause after each chunk and the cut to _recLen.
+            // Uses the same stopwatch budget and first-empty-poll ending as the two-argument
+            // reader, so the 50 ms pause after each chunk counts against _Timeout. The
+            // differences are that pause and the cut to _recLen.
             List<byte> tmpBlocks = new List<byte>();
-            int token = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             int rslt = 0;
 
             if (m_SerialPort == null)
@@ -610,36 +605,17 @@
             {
                 m_Received = new byte[1];
                 m_SerialPort.ReadTimeout = _Timeout;
-                while (true)//等待串口收到数据
+                if (!WaitForFirstByte(watch, _Timeout, 10))//等待串口收到数据
+                {
+                    _OutBytes = tmpBlocks.ToArray();
+                    return -1;
+                }
+                while (true)//读取数据缓存区的所有数据
                 {
                     try
                     {
-                        if (m_SerialPort.BytesToRead <= 0)
-                            throw new TimeoutException("无信息返回");
-                        break;
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    token += 10;
-                    if (token > _Timeout)
-                    {
-                        _OutBytes = tmpBlocks.ToArray();
-                        return -1;
-                    }
-                    Thread.Sleep(1);
-                }
-                while (true)//读取数据缓存区的所有数据
-                {
-                    try
-                    {
-                        int ReaderLength = m_SerialPort.BytesToRead;
-                        if (ReaderLength > 0)
+                        if (ReadAvailable(tmpBlocks) > 0)
                         {
-                            byte[] readbyte = new byte[ReaderLength];
-                            m_SerialPort.Read(readbyte, 0, ReaderLength);
-                            tmpBlocks.AddRange(readbyte);
                             // The 50 ms pause after each chunk lets more of the frame arrive
                             // before the next BytesToRead check. If the device pauses longer than
                             // that, the loop ends early and the length check below returns -1.
@@ -662,8 +638,7 @@
                     {
                         Thread.Sleep(20);
                     }
-                    token += 10;
-                    if (token > _Timeout)
+                    if (watch.ElapsedMilliseconds > _Timeout)
                     {
                         _OutBytes = tmpBlocks.ToArray();
                         rslt = -1;
